LIKE patterns understand a range inside square brackets only when the range is the whole set. "[a-c]" works, but "[a-cx]" or "[0-9a-f]" is read as separate characters with a literal hyphen, so "b" does not match "[a-cx]" while "-" does. The negated form gives equally wrong answers. Filters then silently drop or keep the wrong items.

A set should accept any mix of single characters and ranges, negated or not. A hyphen between two characters then always means a range; a literal hyphen belongs first or last. Sets holding one range, or no hyphen, must keep their results.

The set handling in Like has two separate paths. The first is taken only when the set, after any leading "^" is gone, has exactly three characters left and the middle one is a hyphen. Everything else falls to a loop that compares set characters one by one, and in that loop a hyphen has no special meaning at all.

That is the whole cause. The test is RemainingLength == 3 at the start of the set, so a range is recognised as a kind of set and not as a member of one. As soon as a fourth character appears, the range stops existing. Nothing throws, so the person who wrote the pattern just gets wrong rows.

Take source "b" and pattern "[a-cx]". The set has four characters, so the range path is skipped. The loop tries "a", then "-", then "c", then "x", with the two-character variants along the way, and none of them equals "b". The match flag stays false and Like returns false. Source "-" with the same pattern hits the second set character and returns true. Both answers are the reverse of what the pattern says.

Negation turns the same error around. "[^a-cx]" against "b" finds no equal character, so the set accepts "b" and consumes it, although "b" lies inside the excluded range. Against "-" it fails at once, although a hyphen is not excluded. A filter meant to leave out a span of initials therefore lets most of that span through.

The patient list code passes its database compare info and options into these query functions, so the collation rules arrive from the caller. The range check has to keep going through compareInfo.Compare with the given options. Expanding "a-c" into its characters by code point beforehand would be the obvious shortcut, but it would ignore the culture order and case rules that the present range path respects. I rule that out.

Another possibility is to leave the three-character path alone and add a range check at the top of the loop. That works, but it leaves two copies of the range test, each with its own treatment of negation. The loop already repeats the block that returns false for a negated hit, seeks, sets match and breaks three times, and a range would add a fourth. I prefer one loop that asks a single question per member: how many source characters does this member cover, and how long is the member in the set.

So MatchSetMember answers that. If at least three set characters remain and the second is a hyphen, the member is a range of length 3, and it covers one source character when that character lies within the bounds. Otherwise the member has length 1 and gets the same three tries in the same order: one to one, two source characters to one set character, one source character to two set characters. Zero means a miss. It moves neither navigator, so the loop alone decides what is consumed.

The loop then has one hit branch. A hit in a negated set returns false; a hit in a plain set seeks the source by the covered length and stops. A miss skips the whole member, which matters for ranges: after "a-c" misses, the next member must begin at "x", not at the hyphen. With "b" and "[a-cx]" the first member is the range, it covers one character, and the source advances by one. With "-" the range misses under the usual culture order, where the hyphen sorts before letters, then "x" misses, and the result is false.

A set that is only a range should come out exactly as today. For "[a-c]" and "b" the old path sets match and seeks by one, and the loop now does the same. For "[^a-c]" and "d", the old path seeks by one after finding the character outside the bounds; now the range misses, match becomes true because of negate, the loop ends, and the source.Seek(1) right after it consumes "d". For "[^a-c]" and "b" both return false.

The ß rule has to move along with the bounds check. Today, when the culture equates ß with "ss", the range path checks it as "s", so "[r-t]" accepts it. IsInRange keeps that substitution, which means "[r-tx]" now accepts ß for the same reason. I leave the range check on a single source character, since that is how it works now and widening it would change results nobody asks about.

Hyphens that are not between two characters need a clear reading. In "[-ac]" the second character is "a", so the hyphen is a plain member. In "[ac-]" only two characters remain when "c" is reached, so both are plain. "[a-c-e]" reads as the range, then a hyphen, then "e", because only two characters are left after the range. These follow from the remaining-length test without special cases.

There is one visible consequence for patterns that work by accident today. Somebody who writes "[a-cx]" meaning a literal hyphen, or "[+-*/]" for four operators, now gets a range from the first to the third character. That is what the lone range already does, and the hyphen can go to either end of the set instead, so I accept it and say so in the summary of Like.

The comments need care as well. The note on the literal comparisons refers to the three tries of the set loop, which now live in MatchSetMember, and the summary of the private Like speaks of set comparisons trying two-character sequences, which holds for single characters but not for ranges. Both should describe the new arrangement, or the next reader looks in the wrong place.

A test should pin "b" as matching and "-" as not matching "[a-cx]", with both reversed for "[^a-cx]". It should check "x" against "[a-cx]" so that members after a range are reached, and "7" and "e" against "[0-9a-f]" for two ranges in a row. Hyphens at either end belong there too, along with "[a-c]" and "[^a-c]" to hold the present results. One case with IgnoreCase, such as "C" against "[a-cx]", shows that the options still reach the bounds. A longer pattern such as "[a-cx]d" against "bd" confirms that the source advances by exactly one character.

@@ -483,7 +483,10 @@
         }
 
         /// <summary>
-        /// LIKE comparison implementation ("%" any sequence, "_" single character, "[...]" character set or range, "[^...]" negated set).
+        /// LIKE comparison implementation ("%" any sequence, "_" single character, "[...]" set of
+        /// characters and ranges in any mix, "[^...]" negated set). Inside a set, a hyphen between
+        /// two characters forms a range, as in "[a-cx]"; a literal hyphen goes first or last, as in
+        /// "[-ac]" or "[ac-]".
         /// </summary>
         internal static bool Like(string source, string pattern, CompareInfo compareInfo, CompareOptions compareOptions)
         {
@@ -495,9 +498,10 @@
         /// <summary>
         /// Walks the pattern left to right while consuming the source, and returns true only when
         /// both end together. A "%" recurses on copied navigators, so a failed attempt leaves the
-        /// caller's positions unchanged. Literal and set comparisons also try two-character
-        /// sequences on either side, so a culture that compares one character equal to two, as in
-        /// the ß case below, can still match.
+        /// caller's positions unchanged. Literals and single set characters are also compared as
+        /// two-character sequences on either side, so a culture that compares one character equal
+        /// to two, such as ß and "ss", can still match. A range inside a set always tests one
+        /// source character.
         /// </summary>
         private static bool Like(StringNavigator source, StringNavigator pattern, CompareInfo compareInfo, CompareOptions compareOptions)
         {
@@ -559,71 +563,26 @@
                     if (set.RemainingLength > 0 && source.IsEnd)
                         return false;
 
-                    // Only exactly three characters with a hyphen in the middle form a range. The
-                    // check runs after ^ is stripped, so "[^a-c]" is a negated range, while
-                    // "[a-cx]" is treated as the four literal characters a, -, c and x.
-                    if (set.RemainingLength == 3 && set.PeekAt(1) == '-')
-                    {
-                        string lower = set.PeekAt(0).ToString();
-                        string upper = set.PeekAt(2).ToString();
-                        string current = source.Peek(1);
-
-                        // When the culture equates ß with "ss", ß is range-checked as "s", so
-                        // "[r-t]" matches "ß".
-                        if (current == "ß" && compareInfo.Compare(current, "ss", compareOptions) == 0)
-                            current = "s";
-
-                        if (compareInfo.Compare(current, lower, compareOptions) < 0 || compareInfo.Compare(current, upper, compareOptions) > 0)
-                            match = negate;
-                        else
-                            match = !negate;
-
-                        if (!match)
-                            return false;
-
-                        source.Seek(1);
-                        continue;
-                    }
-
-                    // Each set character is compared with one source character and with two source
-                    // characters, and the next two set characters are compared with one source
-                    // character. A hit consumes as many source characters as it matched. In a
-                    // negated set a hit fails at once; otherwise any miss sets match, and one
-                    // source character is consumed after the loop, so "[^ab]" against "c" consumes
-                    // c.
+                    // The members of the set, single characters or ranges, are tried in order. A
+                    // hit consumes as many source characters as it matched, and a miss skips the
+                    // whole member, so "[a-cx]" goes from the range straight to x. In a negated
+                    // set a hit fails at once; otherwise any miss sets match, and one source
+                    // character is consumed after the loop, so "[^ab]" against "c" consumes c.
                     while (!set.IsEnd)
                     {
-                        if (compareInfo.Compare(source.Peek(1), set.Peek(1), compareOptions) == 0)
+                        int matchLength = MatchSetMember(source, set, compareInfo, compareOptions, out int memberLength);
+
+                        if (matchLength > 0)
                         {
                             if (negate)
                                 return false;
 
-                            source.Seek(1);
+                            source.Seek(matchLength);
                             match = true;
                             break;
                         }
 
-                        if (compareInfo.Compare(source.Peek(2), set.Peek(1), compareOptions) == 0)
-                        {
-                            if (negate)
-                                return false;
-
-                            source.Seek(2);
-                            match = true;
-                            break;
-                        }
-
-                        if (compareInfo.Compare(source.Peek(1), set.Peek(2), compareOptions) == 0)
-                        {
-                            if (negate)
-                                return false;
-
-                            source.Seek(1);
-                            match = true;
-                            break;
-                        }
-
-                        set.Seek(1);
+                        set.Seek(memberLength);
 
                         if (negate)
                             match = true;
@@ -638,8 +597,9 @@
                     continue;
                 }
 
-                // Same three tries as the set loop: one to one, two source characters to one
-                // pattern character, then one to two. Each position advances by what it matched.
+                // Same three tries as MatchSetMember makes for a single character: one to one, two
+                // source characters to one pattern character, then one to two. Each position
+                // advances by what it matched.
                 if (compareInfo.Compare(source.Peek(1), pattern.Peek(1), compareOptions) == 0)
                 {
                     source.Seek(1);
@@ -665,6 +625,55 @@
             }
 
             return source.IsEnd;
+        }
+
+        /// <summary>
+        /// Compares the set member at the set's current position with the source. Returns the number
+        /// of source characters the member matches, or 0 for a miss. memberLength is the member's
+        /// own length in the set: three for a range such as "a-c", one for a single character.
+        /// Neither navigator is moved.
+        /// </summary>
+        private static int MatchSetMember(StringNavigator source, StringNavigator set, CompareInfo compareInfo, CompareOptions compareOptions, out int memberLength)
+        {
+            // A range needs a character on both sides of the hyphen. Any other hyphen, as in
+            // "[-ac]" or "[ac-]", is compared like an ordinary character.
+            if (set.RemainingLength >= 3 && set.PeekAt(1) == '-')
+            {
+                memberLength = 3;
+
+                string lower = set.PeekAt(0).ToString();
+                string upper = set.PeekAt(2).ToString();
+
+                return IsInRange(source.Peek(1), lower, upper, compareInfo, compareOptions) ? 1 : 0;
+            }
+
+            memberLength = 1;
+
+            if (compareInfo.Compare(source.Peek(1), set.Peek(1), compareOptions) == 0)
+                return 1;
+
+            if (compareInfo.Compare(source.Peek(2), set.Peek(1), compareOptions) == 0)
+                return 2;
+
+            if (compareInfo.Compare(source.Peek(1), set.Peek(2), compareOptions) == 0)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks one source character against the bounds of a set range, both inclusive, in the
+        /// order given by the culture and options.
+        /// </summary>
+        private static bool IsInRange(string current, string lower, string upper, CompareInfo compareInfo, CompareOptions compareOptions)
+        {
+            // When the culture equates ß with "ss", ß is range-checked as "s", so "[r-t]" matches
+            // "ß".
+            if (current == "ß" && compareInfo.Compare(current, "ss", compareOptions) == 0)
+                current = "s";
+
+            return compareInfo.Compare(current, lower, compareOptions) >= 0
+                && compareInfo.Compare(current, upper, compareOptions) <= 0;
         }
 
         /// <summary>
